Asking for objects whose phase changed since a given pair of integer stamps works when no object types are given, but throws ArgumentException as soon as the query is narrowed to certain types. The same narrowed question asked with a string stamp is accepted. The accepted query kinds are spelled out separately in each stamp and relation constructor, so they have drifted apart. We want the phase query to work with integer stamps and types, and one authoritative list for each of the two query families. All other accepted kinds, requests and error texts must stay as they are.

The constructors that ask "what changed after this stamp" come in three forms. One takes the stamp as a string together with object types and a flag for objects created and deleted after the event. One takes two integers and no types. The last takes types and two integers. Each has its own switch over the query kind, and each switch repeats nearly the same case labels before it fills a dotEnumerator_t.

Nearly is the trouble. The string form and the plain integer form both accept seven kinds, PHASE_MODIFIED_OBJECTS_AFTER_STAMP among them. The typed integer form accepts six and leaves that one out, and its summary even says that the kind throws. Nothing in the body explains why it should.

The omission does not look like a limit of the request itself. The string form already sends Filter, ModificationStamp and aObjectTypes together for the phase kind. The integer form already turns its two numbers into the same string through ModificationStamp and its Guid. A typed integer query would therefore be made of pieces that are each sent today, and the combination of kind, stamp and types is one the string form produces already. I infer from this that the gap is an oversight in a copied list.

Take a concrete call: the phase kind, a type list with two entries, modStamp 10 and saveStamp 4. Under the present lines the switch finds no matching label, falls to default and throws ArgumentException with "Invalid enumerator type", before any request exists. With the new lines the kind is accepted, the stamp becomes the Guid of ModificationStamp(10, 4), the two types go through MakeObjectEnumArray, and the request reaches GetAllFromDatabase. If the type list is null, MakeObjectEnumArray returns null and the request has no type restriction, as for the other six kinds.

The smallest cure is one more case label in the third switch. It would fix the call and leave the cause in place: three hand-kept copies that have to agree, with nothing to make them agree. The next stamp kind would need three identical additions, and missing one gives exactly this failure again. So I want the list to exist once, with the three constructors depending on it.

The relation constructors show the same pattern at an earlier stage. Two of them list the same five kinds, from MODELOBJECT_CHILDREN to CONVERTED_FROM_REFERENCE_MODEL, and build the same request, except that one also sets aFilterName. These two still agree, so nothing is broken there, but they are open to the same drift. Since the aim is one authoritative list per family, it makes sense to bring them along.

For relations I put the switch and the common part of the request into CreateRelationRequest. It sets Filter, SubFilter, nObjectToStart and AdditionalId, or throws "Invalid argument type". The first constructor passes the result straight on. The second sets aFilterName on it first. I considered chaining the first constructor to the second with a null parameter, but that would start assigning a field that the first form leaves alone today. Keeping them apart avoids any question about whether an explicit null means the same as an untouched field.

For stamps the shared method is CreateStampRequest, which checks the kind and fills Filter and nObjectToStart. It leaves the stamp to its caller. One detail has to survive the merge: the string form reports a bad kind as "Invalid argument type", while both integer forms say "Invalid enumerator type". Unifying the wording would be tidy, but it would change a text that somebody may match on, and nobody asks for it. So the message is a parameter, named invalidTypeMessage so that it is not mistaken for the stamp.

The two integer forms also share the conversion of their numbers. A second overload of CreateStampRequest takes modStamp and saveStamp, calls the first with the integer wording and then sets ModificationStamp. The order matters a little: today an unsuitable kind is rejected before a ModificationStamp is constructed. I keep the check first, so a call with both a bad kind and odd numbers still fails for the kind.

The same care applies to the types. In the present code MakeObjectEnumArray runs only inside the accepted branch, after the kind has been matched. In the new constructors it runs after CreateStampRequest has returned, so a rejected kind never touches the caller's sequence. That matters slightly because the parameter is an IEnumerable, which may do work when it is enumerated.

I do not want a general table covering every query kind and every argument. Putting the two families that repeat their lists into one classification with everything else would touch constructors that have no such duplication, and the gain would be small. Two small request builders are easier to read next to the constructors they serve, and they can be private, so the public and COM-visible surface of the class does not grow.

Some comments need attention because they would otherwise become false. The relation summary speaks of "the five listed below", which stops being true once the list moves. The typed integer summary states that the phase kind throws, which is the very behaviour being corrected. The overview at the top should also say where the two lists are, since that is the first place someone adding a query kind will look.

Callers of the kinds that already work should notice nothing. RebarSplitter passes a sub type, a chooser string and itself, and that still gives the same five-kind check and the same fields. The only visible difference is that one call that used to throw now returns an enumerator. Code relying on that exception seems unlikely, though the history code that chooses between stamp kinds is worth a check for a workaround that is no longer needed.

A test should use a stand-in delegate that records the request. It should pin down that the phase kind with types and integers sends that Filter, the converted stamp and the two types at the start of aObjectTypes. A second case should run all seven stamp kinds through all three forms, so the forms cannot diverge again. A third should pass a relation kind such as MODELOBJECT_CHILDREN to the stamp forms and expect "Invalid argument type" from the string form and "Invalid enumerator type" from the integer forms. For relations, it is enough to check that aFilterName arrives only from the form that takes it.

@@ -2,7 +2,9 @@
  * Lists model objects chosen by one of several query kinds and hands them out one at a time
  * through IEnumerator. Each constructor checks that its query kind suits its arguments, fills a
  * dotEnumerator_t request and passes it to GetAllFromDatabase, which collects every identifier and
- * type code before the constructor returns. Retrieval takes one of two paths, fixed at
+ * type code before the constructor returns. The kinds accepted for relation queries and for
+ * modification stamp queries are listed once each, in CreateRelationRequest and
+ * CreateStampRequest. Retrieval takes one of two paths, fixed at
  * construction by the static AutoFetch: batched calls through ExportEnumerateObjects, or a single
  * ExportGetSnapshotFromDatabase call that returns ready objects. Current then builds each object
  * lazily, either from the snapshot list or by SelectObject, and caches it until MoveNext or Reset.
@@ -134,8 +136,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for a null object or for any type outside the five listed
-        /// below. The object's identifier is sent as AdditionalId, the object whose relations are
+        /// Throws ArgumentException for a null object or for any type CreateRelationRequest does not
+        /// accept. The object's identifier is sent as AdditionalId, the object whose relations are
         /// enumerated.
         /// </summary>
         internal ModelObjectEnumerator(EnumeratorTypeEnum type, EnumeratorSubTypeEnum subType, ModelObject Object)
@@ -145,18 +147,7 @@
 
             _enumeratorType = type;
 
-            switch (type)
-            {
-                case EnumeratorTypeEnum.MODELOBJECT_CHILDREN:
-                case EnumeratorTypeEnum.CONNECTED_COMPONENTS:
-                case EnumeratorTypeEnum.MODELOBJECT_FATHERS:
-                case EnumeratorTypeEnum.CONNECTED_DEPENDENCIES:
-                case EnumeratorTypeEnum.CONVERTED_FROM_REFERENCE_MODEL:
-                    GetAllFromDatabase(new dotEnumerator_t() { Filter = type, SubFilter = (int)subType, nObjectToStart = 0, AdditionalId = new dotIdentifier_t(Object.Identifier) });
-                    break;
-                default:
-                    throw new System.ArgumentException("Invalid argument type");
-            }
+            GetAllFromDatabase(CreateRelationRequest(type, subType, Object));
         }
 
         /// <summary>
@@ -169,18 +160,9 @@
 
             _enumeratorType = type;
        
-            switch(type)
-            {
-                case EnumeratorTypeEnum.MODELOBJECT_CHILDREN :
-                case EnumeratorTypeEnum.CONNECTED_COMPONENTS :
-                case EnumeratorTypeEnum.MODELOBJECT_FATHERS :
-                case EnumeratorTypeEnum.CONNECTED_DEPENDENCIES :
-                case EnumeratorTypeEnum.CONVERTED_FROM_REFERENCE_MODEL :
-                    GetAllFromDatabase(new dotEnumerator_t() { Filter = type, SubFilter = (int)subType, nObjectToStart = 0, AdditionalId = new dotIdentifier_t(Object.Identifier), aFilterName = parameter });
-                    break;
-                default :
-                    throw new System.ArgumentException("Invalid argument type");
-            }
+            var request = CreateRelationRequest(type, subType, Object);
+            request.aFilterName = parameter;
+            GetAllFromDatabase(request);
         }
 
         /// <summary>
@@ -315,22 +297,13 @@
             }
 
             _enumeratorType = type;
-            switch(type)
-            {
-                case EnumeratorTypeEnum.MODIFIED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.DELETED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.ATTRIBUTE_MODIFIED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.NUMBERING_MODIFIED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.CREATED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.PHASE_MODIFIED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.OBJECTS_WITH_ANY_MODIFICATION_AFTER_STAMP :
-                    // Parameter is the modification stamp string. A null objectTypes leaves
-                    // aObjectTypes null, so the request carries no type restriction.
-                    GetAllFromDatabase(new dotEnumerator_t() { Filter = type, nObjectToStart = 0, ModificationStamp = Parameter, ReturnAlsoIfObjectIsCreatedAndDeletedAfterEvent = returnAlsoIfObjectIsCreatedAndDeletedAfterEvent, aObjectTypes = MakeObjectEnumArray(objectTypes) });
-                    break;
-                default :
-                    throw new System.ArgumentException("Invalid argument type");
-            }
+            // Parameter is the modification stamp string. A null objectTypes leaves
+            // aObjectTypes null, so the request carries no type restriction.
+            var request = CreateStampRequest(type, "Invalid argument type");
+            request.ModificationStamp = Parameter;
+            request.ReturnAlsoIfObjectIsCreatedAndDeletedAfterEvent = returnAlsoIfObjectIsCreatedAndDeletedAfterEvent;
+            request.aObjectTypes = MakeObjectEnumArray(objectTypes);
+            GetAllFromDatabase(request);
         }
 
         /// <summary>
@@ -340,42 +313,19 @@
         internal ModelObjectEnumerator(EnumeratorTypeEnum type, int modStamp, int saveStamp)
         {
             _enumeratorType = type;
-            switch(type)
-            {
-                case EnumeratorTypeEnum.MODIFIED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.DELETED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.ATTRIBUTE_MODIFIED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.NUMBERING_MODIFIED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.CREATED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.PHASE_MODIFIED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.OBJECTS_WITH_ANY_MODIFICATION_AFTER_STAMP :
-                    GetAllFromDatabase(new dotEnumerator_t() { Filter = type, nObjectToStart = 0, ModificationStamp = new ModificationStamp(modStamp, saveStamp).Guid });
-                    break;
-                default :
-                    throw new System.ArgumentException("Invalid enumerator type");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the overload above, PHASE_MODIFIED_OBJECTS_AFTER_STAMP is not in this list and
-        /// throws.
+            GetAllFromDatabase(CreateStampRequest(type, modStamp, saveStamp));
+        }
+
+        /// <summary>
+        /// Accepts the same query kinds as the overload above and also restricts the result to
+        /// objectTypes. A null objectTypes means no type restriction.
         /// </summary>
         internal ModelObjectEnumerator(EnumeratorTypeEnum type, IEnumerable<ModelObject.ModelObjectEnum> objectTypes, int modStamp, int saveStamp)
         {
             _enumeratorType = type;
-            switch(type)
-            {
-                case EnumeratorTypeEnum.MODIFIED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.DELETED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.ATTRIBUTE_MODIFIED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.NUMBERING_MODIFIED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.CREATED_OBJECTS_AFTER_STAMP :
-                case EnumeratorTypeEnum.OBJECTS_WITH_ANY_MODIFICATION_AFTER_STAMP : 
-                    GetAllFromDatabase(new dotEnumerator_t() { Filter = type, nObjectToStart = 0, ModificationStamp = new ModificationStamp(modStamp, saveStamp).Guid, aObjectTypes = MakeObjectEnumArray(objectTypes) });
-                    break;
-                default :
-                    throw new System.ArgumentException("Invalid enumerator type");
-            }
+            var request = CreateStampRequest(type, modStamp, saveStamp);
+            request.aObjectTypes = MakeObjectEnumArray(objectTypes);
+            GetAllFromDatabase(request);
         }
 
         /// <summary>
@@ -389,6 +339,65 @@
             _objectTypes = types;
         }
         #endregion
+
+        /// <summary>
+        /// Starts the request for a query about the relations of one object. This is the only list
+        /// of the kinds that are answered relative to an object; any other type throws
+        /// ArgumentException. The caller has already rejected a null object.
+        /// </summary>
+        private static dotEnumerator_t CreateRelationRequest(EnumeratorTypeEnum type, EnumeratorSubTypeEnum subType, ModelObject relatedObject)
+        {
+            switch (type)
+            {
+                case EnumeratorTypeEnum.MODELOBJECT_CHILDREN:
+                case EnumeratorTypeEnum.CONNECTED_COMPONENTS:
+                case EnumeratorTypeEnum.MODELOBJECT_FATHERS:
+                case EnumeratorTypeEnum.CONNECTED_DEPENDENCIES:
+                case EnumeratorTypeEnum.CONVERTED_FROM_REFERENCE_MODEL:
+                    return new dotEnumerator_t()
+                    {
+                        Filter = type,
+                        SubFilter = (int)subType,
+                        nObjectToStart = 0,
+                        AdditionalId = new dotIdentifier_t(relatedObject.Identifier)
+                    };
+                default:
+                    throw new System.ArgumentException("Invalid argument type");
+            }
+        }
+
+        /// <summary>
+        /// Starts the request for a query about changes after a modification stamp. This is the only
+        /// list of the kinds that take a stamp; any other type throws ArgumentException with the
+        /// given message. The caller fills in the stamp itself.
+        /// </summary>
+        private static dotEnumerator_t CreateStampRequest(EnumeratorTypeEnum type, string invalidTypeMessage)
+        {
+            switch (type)
+            {
+                case EnumeratorTypeEnum.MODIFIED_OBJECTS_AFTER_STAMP:
+                case EnumeratorTypeEnum.DELETED_OBJECTS_AFTER_STAMP:
+                case EnumeratorTypeEnum.ATTRIBUTE_MODIFIED_OBJECTS_AFTER_STAMP:
+                case EnumeratorTypeEnum.NUMBERING_MODIFIED_OBJECTS_AFTER_STAMP:
+                case EnumeratorTypeEnum.CREATED_OBJECTS_AFTER_STAMP:
+                case EnumeratorTypeEnum.PHASE_MODIFIED_OBJECTS_AFTER_STAMP:
+                case EnumeratorTypeEnum.OBJECTS_WITH_ANY_MODIFICATION_AFTER_STAMP:
+                    return new dotEnumerator_t() { Filter = type, nObjectToStart = 0 };
+                default:
+                    throw new System.ArgumentException(invalidTypeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Stamp request for the constructors that take two integers. The type is checked before
+        /// the integers are turned into the string form of the stamp.
+        /// </summary>
+        private static dotEnumerator_t CreateStampRequest(EnumeratorTypeEnum type, int modStamp, int saveStamp)
+        {
+            var request = CreateStampRequest(type, "Invalid enumerator type");
+            request.ModificationStamp = new ModificationStamp(modStamp, saveStamp).Guid;
+            return request;
+        }
 
         /// <summary>
         /// Returns null for null input. Otherwise it copies the types into a 500-slot array and
